A failed AI status, run or preflight result reports its token figures as 0, exactly like a licence whose balance really is empty. The same holds for used tokens, the minimum and estimated need, the sample count and the duration. Nobody reading the figures alone can tell "no answer" from "none left".

Each of these figures should let a consumer see whether a value was supplied, separately from whether the call succeeded, because an unsuccessful answer may still carry a real balance. Code that reads the plain figures must keep getting the same numbers, including 0 for missing ones.

The weakness is stated in the code itself. The comment in the base CreateFailure says that a failure leaves token counts at 0, that the UI cannot tell this from an empty balance by counts alone, and that callers must check Succeeded. BalanceTokens and ConsumedTokens are plain long auto-properties, so a value that is never assigned and a value assigned as 0 end up as the same thing. The information is lost at the moment the object is built.

This matters because some consumers copy the figures onward on their own. The program options menu assigns status.BalanceTokens to its own field, and the AI test component copies BalanceTokens, ConsumedTokens and DurationMs into its model. Once the number has left the result object, its connection to Succeeded is gone unless the consumer carries that along too. A displayed 0 then claims something about the licence that nobody has established.

The obvious cheap answer is a helper that returns the balance only when Succeeded is true. I don't want that, because the two questions differ. Succeeded is documented as whether the backend call was successful in business terms, so a refused request can plausibly come back with a correct balance attached. Tying the figures to Succeeded would hide a real number in precisely the case where the user wants to see it.

Changing BalanceTokens itself to a nullable long would be the purest model, but it breaks existing readers. An assignment such as this.aiTokenBalanceTokens = status.BalanceTokens probably targets a non-nullable field and would stop compiling. So the existing properties keep their types and their 0, and each gets a nullable companion: KnownBalanceTokens, KnownConsumedTokens, KnownDurationMs and so on.

A separate boolean that the producer has to set is another possibility, and I reject it as well. It would have to be maintained wherever a result is filled, and a forgotten flag would be wrong without anyone noticing. If the property is backed by a nullable field, the init accessor records the fact by itself. Whoever writes BalanceTokens = 0 in an object initializer has supplied a zero; whoever leaves it out has supplied nothing. Existing initializers keep their syntax and gain the distinction for free.

Take CreateFailure("Dienst nicht erreichbar") on the base type. Today it gives Succeeded false, BalanceTokens 0, ConsumedTokens 0 and DurationMs 0. Afterwards those four read exactly the same, while KnownBalanceTokens, KnownConsumedTokens and KnownDurationMs are all null. A consumer can show a dash or the message instead of an invented empty balance.

Now take a result initialised with BalanceTokens = 0 and ConsumedTokens = 5000, for a licence that has used everything up. Today its balance looks identical to the one in the failure above. With the nullable backing, BalanceTokens is still 0, but KnownBalanceTokens is 0 and not null, and KnownConsumedTokens is 5000. That holds whether Succeeded is true or false, which is the separation I am after.

DurationMs needs some care. All three factories assign DurationMs = 0 explicitly, and with a recording init accessor that assignment would declare a measured duration of zero milliseconds. Those assignments therefore have to go from the factories. The visible result does not change, because an unset duration reads as 0 anyway. The neighbouring LastBookingDateUtc already is a nullable DateTime, so it expresses absence today and needs nothing.

The derived results have the same ambiguity in their own figures. UsedTokens at 0 could mean that a run was charged nothing or that no charge is known. MinimumStartTokens at 0 could mean that no minimum is required, EstimatedTokens at 0 that nothing is expected to be consumed, and SampleCount at 0 that the estimate has no earlier calls behind it. Each of those is a legitimate statement, so each needs a way to be told apart from silence. The statistics window in days that follows SampleCount is different: zero days is hardly a meaningful window, so I leave it alone.

I keep the start decisions out of this entirely. CanStartRequest and CanStartFeature stay false in the failure factories, and Succeeded and Message are assigned as before. The new properties only describe whether a number exists; they take no part in deciding whether a request may run.

The comments need attention too. The base factory's warning that counts cannot be told apart becomes false, so it has to say instead that the figures stay unset and that the Known properties are null. It should still point to Succeeded as the outcome of the call, so nobody starts using a null balance as a failure test. The note in AiPromptRunResult about the static type choosing the factory stays true and stays in place, as does the preflight remark about clearing both start flags. A short remark on the base class explains the convention once for all derived results.

There is a limit I have to accept. The recording happens on assignment, so a producer that copies a figure from a payload in which it was missing, and had already defaulted to 0, will mark that zero as known. Whether the gateway controller does this when mapping server answers still has to be checked. An empty new AiTokenStatusResult(), which the controller also creates, does come out correctly as unknown. AiImageAltTextResult also derives from the base type; if it has a failure factory of its own with an explicit zero duration, that one would report a known 0 until it is adjusted.

On the mechanics, I place each backing field directly above its property so that the pair reads together. The fields can be readonly, since an init accessor may assign a readonly field of its own type, and the objects remain as immutable as they are now. Nothing beyond the language is needed, and the change is additive for anyone who compiles against these types.

Tests should pin three situations for each result type. A failure from its own factory has 0 in every plain figure and null in every companion. An object initialised with explicit zeros has 0 in both. An object initialised with Succeeded = false and a non-zero balance keeps that balance in both, which guards against somebody later coupling the companions to Succeeded. For the preflight result, a case with SampleCount = 0 and a supplied EstimatedTokens is worth having, because it shows that each figure is tracked on its own.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Internes Ergebnisobjekt für den serververwalteten KI-Tokenstatus.
 /// </summary>
+/// <remarks>
+/// Nicht gesetzte Mengen- und Zeitangaben liefern 0. Ob eine Angabe tatsächlich vorliegt, zeigt die
+/// jeweils zugehörige Known-Eigenschaft: Sie ist null, solange kein Wert gesetzt wurde.
+/// </remarks>
 internal class AiTokenStatusResult
 {
     /// <summary>
@@ -15,15 +19,37 @@
     /// </summary>
     public string Message { get; init; } = string.Empty;
 
-    /// <summary>
-    /// Gibt den aktuell verfügbaren KI-Tokenstand zurück.
-    /// </summary>
-    public long BalanceTokens { get; init; }
-
-    /// <summary>
-    /// Gibt die bereits verbrauchten KI-Tokens der Lizenz zurück.
-    /// </summary>
-    public long ConsumedTokens { get; init; }
+    private readonly long? balanceTokens;
+
+    /// <summary>
+    /// Gibt den aktuell verfügbaren KI-Tokenstand zurück, oder 0, wenn er nicht vorliegt.
+    /// </summary>
+    public long BalanceTokens
+    {
+        get => this.balanceTokens ?? 0;
+        init => this.balanceTokens = value;
+    }
+
+    /// <summary>
+    /// Gibt den aktuell verfügbaren KI-Tokenstand zurück, oder null, wenn er nicht vorliegt.
+    /// </summary>
+    public long? KnownBalanceTokens => this.balanceTokens;
+
+    private readonly long? consumedTokens;
+
+    /// <summary>
+    /// Gibt die bereits verbrauchten KI-Tokens der Lizenz zurück, oder 0, wenn sie nicht vorliegen.
+    /// </summary>
+    public long ConsumedTokens
+    {
+        get => this.consumedTokens ?? 0;
+        init => this.consumedTokens = value;
+    }
+
+    /// <summary>
+    /// Gibt die bereits verbrauchten KI-Tokens der Lizenz zurück, oder null, wenn sie nicht vorliegen.
+    /// </summary>
+    public long? KnownConsumedTokens => this.consumedTokens;
 
     /// <summary>
     /// Gibt an, ob für die Lizenz ein neuer KI-Request gestartet werden darf.
@@ -55,154 +81,209 @@
     /// </summary>
     public DateTime? LastBookingDateUtc { get; init; }
 
-    /// <summary>
-    /// Gibt die serverseitige Statusabfragedauer in Millisekunden zurück.
-    /// </summary>
-    public int DurationMs { get; init; }
+    private readonly int? durationMs;
+
+    /// <summary>
+    /// Gibt die serverseitige Statusabfragedauer in Millisekunden zurück, oder 0, wenn sie nicht vorliegt.
+    /// </summary>
+    public int DurationMs
+    {
+        get => this.durationMs ?? 0;
+        init => this.durationMs = value;
+    }
+
+    /// <summary>
+    /// Gibt die serverseitige Statusabfragedauer in Millisekunden zurück, oder null, wenn sie nicht vorliegt.
+    /// </summary>
+    public int? KnownDurationMs => this.durationMs;
 
     /// <summary>
     /// Erzeugt ein fehlgeschlagenes Ergebnis mit der angegebenen Nachricht.
     /// </summary>
     public static AiTokenStatusResult CreateFailure(string message)
     {
-        // A failure leaves token counts at 0 and the article fields empty, so the UI cannot tell a
-        // failure from an empty balance by counts alone. Callers must check Succeeded.
+        // Token counts and duration stay unset and the article fields empty. The counts still read
+        // as 0, but their Known properties are null, so the UI can tell a missing balance from an
+        // empty one. Whether the call worked is still answered by Succeeded alone.
+        return new()
+        {
+            Succeeded = false,
+            Message = message,
+            CanStartRequest = false
+        };
+    }
+}
+
+/// <summary>
+/// Internes Ergebnisobjekt für einen serverseitig ausgeführten KI-Featureaufruf.
+/// </summary>
+internal sealed class AiPromptRunResult : AiTokenStatusResult
+{
+    private readonly long? usedTokens;
+
+    /// <summary>
+    /// Gibt die serverseitig abgerechneten KI-Tokens zurück, oder 0, wenn sie nicht vorliegen.
+    /// </summary>
+    public long UsedTokens
+    {
+        get => this.usedTokens ?? 0;
+        init => this.usedTokens = value;
+    }
+
+    /// <summary>
+    /// Gibt die serverseitig abgerechneten KI-Tokens zurück, oder null, wenn sie nicht vorliegen.
+    /// </summary>
+    public long? KnownUsedTokens => this.usedTokens;
+
+    /// <summary>
+    /// Gibt das vom Server zurückgegebene Resultat zurück.
+    /// </summary>
+    public string ResultText { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Gibt den technisch verwendeten Provider zurück.
+    /// </summary>
+    public string ProviderName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Gibt an, ob für den KI-Lauf ausnahmsweise eine externe Verarbeitung zulässig wurde.
+    /// </summary>
+    public bool IsExternalProcessing { get; init; }
+
+    /// <summary>
+    /// Erzeugt ein fehlgeschlagenes KI-Laufergebnis mit der angegebenen Nachricht.
+    /// </summary>
+    public static new AiPromptRunResult CreateFailure(string message)
+    {
+        // This hides the base factory with new, so the static type decides which factory runs.
+        // Calling it through AiTokenStatusResult creates a plain status result.
+        // Token counts and duration stay unset here too, so their Known properties are null.
+        return new()
+        {
+            Succeeded = false,
+            Message = message,
+            CanStartRequest = false
+        };
+    }
+}
+
+/// <summary>
+/// Internes Ergebnisobjekt für einen serverseitig vorbereiteten KI-Featurevorlauf.
+/// </summary>
+internal sealed class AiFeaturePreflightResult : AiTokenStatusResult
+{
+    /// <summary>
+    /// Gibt den angeforderten Feature-Schlüssel zurück.
+    /// </summary>
+    public string FeatureKey { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Gibt den erkannten Request-Typ zurück.
+    /// </summary>
+    public string RequestType { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Gibt das serverseitig erkannte Szenario zurück.
+    /// </summary>
+    public string ScenarioId { get; init; } = string.Empty;
+
+    private readonly long? minimumStartTokens;
+
+    /// <summary>
+    /// Gibt die geforderte Mindestbilanz zurück, oder 0, wenn sie nicht vorliegt.
+    /// </summary>
+    public long MinimumStartTokens
+    {
+        get => this.minimumStartTokens ?? 0;
+        init => this.minimumStartTokens = value;
+    }
+
+    /// <summary>
+    /// Gibt die geforderte Mindestbilanz zurück, oder null, wenn sie nicht vorliegt.
+    /// </summary>
+    public long? KnownMinimumStartTokens => this.minimumStartTokens;
+
+    private readonly long? estimatedTokens;
+
+    /// <summary>
+    /// Gibt den geschätzten oder gemessenen Bedarf zurück, oder 0, wenn er nicht vorliegt.
+    /// </summary>
+    public long EstimatedTokens
+    {
+        get => this.estimatedTokens ?? 0;
+        init => this.estimatedTokens = value;
+    }
+
+    /// <summary>
+    /// Gibt den geschätzten oder gemessenen Bedarf zurück, oder null, wenn er nicht vorliegt.
+    /// </summary>
+    public long? KnownEstimatedTokens => this.estimatedTokens;
+
+    /// <summary>
+    /// Gibt die Herkunft der Verbrauchsschätzung zurück.
+    /// </summary>
+    public string EstimateSource { get; init; } = string.Empty;
+
+    private readonly int? sampleCount;
+
+    /// <summary>
+    /// Gibt die Anzahl der statistisch ausgewerteten Vorläuferaufrufe zurück, oder 0, wenn sie nicht vorliegt.
+    /// </summary>
+    public int SampleCount
+    {
+        get => this.sampleCount ?? 0;
+        init => this.sampleCount = value;
+    }
+
+    /// <summary>
+    /// Gibt die Anzahl der statistisch ausgewerteten Vorläuferaufrufe zurück, oder null, wenn sie nicht vorliegt.
+    /// </summary>
+    public int? KnownSampleCount => this.sampleCount;
+
+    /// <summary>
+    /// Gibt das für die Statistik genutzte Zeitfenster in Tagen zurück.
+    /// </summary>
+    public int StatisticsWindowDays { get; init; }
+
+    /// <summary>
+    /// Gibt den für die Schätzung genutzten Perzentilwert zurück.
+    /// </summary>
+    public int EstimatePercentile { get; init; }
+
+    /// <summary>
+    /// Gibt die serverseitige Vorlaufrichtlinie zurück.
+    /// </summary>
+    public string PreflightPolicy { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Gibt an, ob das Feature laut Vorlauf gestartet werden darf.
+    /// </summary>
+    public bool CanStartFeature { get; init; }
+
+    /// <summary>
+    /// Gibt an, ob lediglich eine Vorabwarnung statt eines Blockings angebracht ist.
+    /// </summary>
+    public bool ShouldWarn { get; init; }
+
+    /// <summary>
+    /// Gibt die serverseitige Warnungsnachricht zurück.
+    /// </summary>
+    public string WarningMessage { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Erzeugt ein fehlgeschlagenes Vorlaufergebnis mit der angegebenen Nachricht.
+    /// </summary>
+    public static new AiFeaturePreflightResult CreateFailure(string message)
+    {
+        // CanStartFeature is cleared as well as CanStartRequest, because the controller treats
+        // either flag as the start decision. Token counts, sample count and duration stay unset, so
+        // their Known properties are null.
         return new()
         {
             Succeeded = false,
             Message = message,
             CanStartRequest = false,
-            DurationMs = 0
+            CanStartFeature = false
         };
     }
 }
-
-/// <summary>
-/// Internes Ergebnisobjekt für einen serverseitig ausgeführten KI-Featureaufruf.
-/// </summary>
-internal sealed class AiPromptRunResult : AiTokenStatusResult
-{
-    /// <summary>
-    /// Gibt die serverseitig abgerechneten KI-Tokens zurück.
-    /// </summary>
-    public long UsedTokens { get; init; }
-
-    /// <summary>
-    /// Gibt das vom Server zurückgegebene Resultat zurück.
-    /// </summary>
-    public string ResultText { get; init; } = string.Empty;
-
-    /// <summary>
-    /// Gibt den technisch verwendeten Provider zurück.
-    /// </summary>
-    public string ProviderName { get; init; } = string.Empty;
-
-    /// <summary>
-    /// Gibt an, ob für den KI-Lauf ausnahmsweise eine externe Verarbeitung zulässig wurde.
-    /// </summary>
-    public bool IsExternalProcessing { get; init; }
-
-    /// <summary>
-    /// Erzeugt ein fehlgeschlagenes KI-Laufergebnis mit der angegebenen Nachricht.
-    /// </summary>
-    public static new AiPromptRunResult CreateFailure(string message)
-    {
-        // This hides the base factory with new, so the static type decides which factory runs.
-        // Calling it through AiTokenStatusResult creates a plain status result.
-        return new()
-        {
-            Succeeded = false,
-            Message = message,
-            CanStartRequest = false,
-            DurationMs = 0
-        };
-    }
-}
-
-/// <summary>
-/// Internes Ergebnisobjekt für einen serverseitig vorbereiteten KI-Featurevorlauf.
-/// </summary>
-internal sealed class AiFeaturePreflightResult : AiTokenStatusResult
-{
-    /// <summary>
-    /// Gibt den angeforderten Feature-Schlüssel zurück.
-    /// </summary>
-    public string FeatureKey { get; init; } = string.Empty;
-
-    /// <summary>
-    /// Gibt den erkannten Request-Typ zurück.
-    /// </summary>
-    public string RequestType { get; init; } = string.Empty;
-
-    /// <summary>
-    /// Gibt das serverseitig erkannte Szenario zurück.
-    /// </summary>
-    public string ScenarioId { get; init; } = string.Empty;
-
-    /// <summary>
-    /// Gibt die geforderte Mindestbilanz zurück.
-    /// </summary>
-    public long MinimumStartTokens { get; init; }
-
-    /// <summary>
-    /// Gibt den geschätzten oder gemessenen Bedarf zurück.
-    /// </summary>
-    public long EstimatedTokens { get; init; }
-
-    /// <summary>
-    /// Gibt die Herkunft der Verbrauchsschätzung zurück.
-    /// </summary>
-    public string EstimateSource { get; init; } = string.Empty;
-
-    /// <summary>
-    /// Gibt die Anzahl der statistisch ausgewerteten Vorläuferaufrufe zurück.
-    /// </summary>
-    public int SampleCount { get; init; }
-
-    /// <summary>
-    /// Gibt das für die Statistik genutzte Zeitfenster in Tagen zurück.
-    /// </summary>
-    public int StatisticsWindowDays { get; init; }
-
-    /// <summary>
-    /// Gibt den für die Schätzung genutzten Perzentilwert zurück.
-    /// </summary>
-    public int EstimatePercentile { get; init; }
-
-    /// <summary>
-    /// Gibt die serverseitige Vorlaufrichtlinie zurück.
-    /// </summary>
-    public string PreflightPolicy { get; init; } = string.Empty;
-
-    /// <summary>
-    /// Gibt an, ob das Feature laut Vorlauf gestartet werden darf.
-    /// </summary>
-    public bool CanStartFeature { get; init; }
-
-    /// <summary>
-    /// Gibt an, ob lediglich eine Vorabwarnung statt eines Blockings angebracht ist.
-    /// </summary>
-    public bool ShouldWarn { get; init; }
-
-    /// <summary>
-    /// Gibt die serverseitige Warnungsnachricht zurück.
-    /// </summary>
-    public string WarningMessage { get; init; } = string.Empty;
-
-    /// <summary>
-    /// Erzeugt ein fehlgeschlagenes Vorlaufergebnis mit der angegebenen Nachricht.
-    /// </summary>
-    public static new AiFeaturePreflightResult CreateFailure(string message)
-    {
-        // CanStartFeature is cleared as well as CanStartRequest, because the controller treats
-        // either flag as the start decision.
-        return new()
-        {
-            Succeeded = false,
-            Message = message,
-            CanStartRequest = false,
-            CanStartFeature = false,
-            DurationMs = 0
-        };
-    }
-}
